The game keeps two sets of stats: the plain Spreadability, Efficiency, Traceability and Detectability, and a second set whose names end in 1, which the game screen already changes directly. The shared reward and penalty rolls can only ever change the first set, so any code working with the second set has to copy the whole roll logic itself. Callers should be able to ask for the same reward or penalty roll to land on the second set instead. The existing calls with no arguments must keep behaving exactly as they do now.

Today Give_Reward makes two coin flips with UnityEngine.Random.Range(0, 2). The first flip picks Spreadability or Efficiency for a gain of 1, 3 or 6, depending on HackingPanel.chance_indicator. The second flip picks Traceability or Detectability for a cost from Range(1, 3). Give_Penalty rolls Range(1, 7) twice and adds one roll to Traceability and the other to Detectability. Every one of those additions names the unsuffixed GameState field directly. Nothing in either method can change Spreadability1, Efficiency1, Traceability1 or Detectability1.

That second set is real state. It is loaded from its own PlayerPrefs keys, and I know the game screen saves Detectability1 and adds to Efficiency1 directly. So the game does work with it. Code that wants a reward for that set today has to reproduce the indicator mapping, both flips and the text formatting. That is a second copy of the balancing rules, and it would drift from this one.

The simplest shape is to keep both public methods exactly as they are and add one overload of each that takes a bool. The parameterless Give_Reward and Give_Penalty just forward with false. Existing callers keep compiling, and they make the same Random calls in the same order. Given the same random state, the rewarded stat, the amounts and the texts are identical.

For the additions themselves, I add one small private helper. It takes the two matching fields by reference plus the flag and the amount, and adds to one or the other. C# allows passing a static field by ref, and the GameState stats are plain public static float fields, not properties, so the helper changes them in place. This keeps each branch a single line instead of wrapping every addition in its own if/else. That matters because there are six additions across the two methods. The int amount is still widened to float on the addition, as before, so the comment about widening stays true. I reword it only to say the total belongs to the chosen set.

I considered two other approaches. One was separate methods for the second set, which would duplicate both bodies and invite the drift this change is meant to avoid. The other was choosing the set from some existing GameState field. numberofchar looks tempting, but it is a fixed literal starting at 1, and nothing in this file says what it counts. Tying the set to it would be a guess. An explicit flag at the call site states the intent and needs no hidden state.

The display texts stay exactly as they are: "Spreadability +3", "Traceability +2" and the two-line penalty text. I thought about marking texts for the second set differently. But other code probably reads txt_award and txt_NOTaward and shows them as they are, and changing their wording is a separate decision. The flag therefore changes only which fields receive the amounts.

Here is a worked example. The indicator is "Low", the first flip comes out 1, the second comes out 0, and the cost roll is 2. Under the current lines, Give_Reward() adds 6 to Efficiency and 2 to Traceability and writes "Efficiency +6" and "Traceability +2". Under the new lines, Give_Reward() does exactly the same. Give_Reward(true) with the same rolls adds 6 to Efficiency1 and 2 to Traceability1, leaves Efficiency and Traceability untouched, and writes the same two texts. For the penalty with rolls 4 and 2, Give_Penalty(true) raises Traceability1 by 4 and Detectability1 by 2. txt_NOTaward reads the same as it would for the first set.

There are a few edge cases. The Efficiency branch relies on add starting at 1 for an unknown or null indicator, and that default is untouched, so the fallback still gives 1 for either set. Nothing here saves to PlayerPrefs, so the stored keys and formats do not change. Whoever calls the new overload is responsible for persisting the suffixed fields, just as the game screen already does for Detectability1. There is no cap on either set, as before.

The doc comments need care. The summary of the parameterless Give_Reward should say it always targets the first set and point to the flagged form. The new overloads each get a short summary saying that only the receiving fields differ. The GameState comment that nothing links the two stat sets is still accurate, because the sets are still loaded and stored separately. The comments on txt_award and txt_NOTaward also remain true, since both overloads fill them the same way.

A test should set UnityEngine.Random.InitState to a fixed seed and snapshot all eight stat fields. It should then call Give_Reward(true) and check three things: exactly one of Spreadability1 and Efficiency1 rose, exactly one of Traceability1 and Detectability1 rose by 1 or 2, and none of the unsuffixed fields moved. Reseeding and calling Give_Reward() should then reproduce the same amounts and texts on the first set. A matching pair of checks for Give_Penalty should confirm that each second-set stat rises by between 1 and 6. It should also confirm that the flagged penalty leaves Traceability and Detectability unchanged.

@@ -51,9 +51,35 @@
     /// gives 6, and any other value gives 1. The cost adds 1 or 2 to Traceability or Detectability.
     /// Both texts are overwritten, not appended, so the last call wins. Example: indicator "Low",
     /// first flip 1, second flip 0, awa 2 gives Efficiency +6 and Traceability +2, with the texts
-    /// "Efficiency +6" and "Traceability +2".
+    /// "Efficiency +6" and "Traceability +2". This form always changes the first stat set; pass
+    /// true to Give_Reward(bool) to apply the same rolls to the stats whose names end in 1.
     /// </summary>
     public static void Give_Reward ()
+    {
+        Give_Reward(false);
+    }
+
+    /// <summary>
+    /// Adds amount to stat, or to its matching second-set field stat1 when secondSet is true. Both
+    /// fields are passed by reference, so the static GameState fields change in place.
+    /// </summary>
+    private static void AddToStat (ref float stat, ref float stat1, bool secondSet, int amount)
+    {
+        if (secondSet)
+        {
+            stat1 += amount;
+        }
+        else
+        {
+            stat += amount;
+        }
+    }
+
+    /// <summary>
+    /// Same flips, sizes and texts as Give_Reward(), but when secondSet is true the gain and the
+    /// cost go to Spreadability1, Efficiency1, Traceability1 or Detectability1 instead.
+    /// </summary>
+    public static void Give_Reward (bool secondSet)
     {
         int rn;
         int awa;
@@ -84,9 +110,9 @@
                     add = 1;
                 }
             }
-            // The reward is added to the current total with no upper cap here. Because the stats
-            // are float fields, the int add is widened before the addition.
-            GameState.Spreadability += add;
+            // The reward is added to the current total of the chosen set with no upper cap here.
+            // Because the stats are float fields, the int add is widened before the addition.
+            AddToStat(ref GameState.Spreadability, ref GameState.Spreadability1, secondSet, add);
             // string.Concat turns the int into text, giving for example "Spreadability +3".
             GameState.txt_award = string.Concat("Spreadability +", add);
         }
@@ -105,7 +131,7 @@
                     add = 6;
                 }
             }
-            GameState.Efficiency += add;
+            AddToStat(ref GameState.Efficiency, ref GameState.Efficiency1, secondSet, add);
             GameState.txt_award = string.Concat("Efficiency +", add);
         }
         // Reuses rn for a second, independent flip, so which stat is rewarded has no bearing on
@@ -116,22 +142,32 @@
             // Range(1, 3) yields 1 or 2, so each reward costs at most 2 points of Traceability or
             // Detectability, whatever the indicator says.
             awa = UnityEngine.Random.Range(1, 3);
-            GameState.Traceability += awa;
+            AddToStat(ref GameState.Traceability, ref GameState.Traceability1, secondSet, awa);
             GameState.txt_NOTaward = string.Concat("Traceability +", awa);
         }
         else
         {
             awa = UnityEngine.Random.Range(1, 3);
-            GameState.Detectability += awa;
+            AddToStat(ref GameState.Detectability, ref GameState.Detectability1, secondSet, awa);
             GameState.txt_NOTaward = string.Concat("Detectability +", awa);
         }
     }
 
     /// <summary>
     /// A penalty with no gain: it raises both Traceability and Detectability, each by its own roll,
-    /// and writes only txt_NOTaward. txt_award keeps whatever an earlier reward left there.
+    /// and writes only txt_NOTaward. txt_award keeps whatever an earlier reward left there. This
+    /// form always changes the first stat set.
     /// </summary>
     public static void Give_Penalty ()
+    {
+        Give_Penalty(false);
+    }
+
+    /// <summary>
+    /// Same rolls and text as Give_Penalty(), but when secondSet is true the increases go to
+    /// Traceability1 and Detectability1 instead.
+    /// </summary>
+    public static void Give_Penalty (bool secondSet)
     {
         int Trace_change;
         int Detect_change;
@@ -139,8 +175,8 @@
         // total increase is between 2 and 12.
         Trace_change = UnityEngine.Random.Range(1, 7);
         Detect_change = UnityEngine.Random.Range(1, 7);
-        GameState.Traceability += Trace_change;
-        GameState.Detectability += Detect_change;
+        AddToStat(ref GameState.Traceability, ref GameState.Traceability1, secondSet, Trace_change);
+        AddToStat(ref GameState.Detectability, ref GameState.Detectability1, secondSet, Detect_change);
         // Combines both changes into one two-line text; for rolls of 4 and 2 it reads
         // "Traceability +4", then a newline and the Detectability line ending "+2".
         GameState.txt_NOTaward = string.Concat("Traceability +", Trace_change, "\nDetectabiliy +", Detect_change);
